A function keeps references into its channel type: a preset id, a list of datapoint ids and the revision it was last saved against. When the type changes, a preset id that no longer exists reads exactly like no preset, unmatched datapoints vanish from the result, and nobody compares the revisions. Let callers ask a function how it is out of step with its channel type: saved and current revision, the lost preset id, and the lost datapoint ids once its datapoints have been read. Existing results, and what is saved, must stay as they are.

The function stores three things that only make sense relative to its channel type. PresetId points at one of the type's presets, the rows read by GetDatapointsInternal carry a DP_ID pointing at one of its datapoints, and ChannelRev records the type's revision at the last save. The type can move on while the stored function stays put, and then any of the three can stop matching.

Today each mismatch is swallowed. Preset returns null both when PresetId is null and when the id matches nothing in Channel.Type.Presets, so a lost preset looks like one that was never chosen. In GetDatapointsInternal a row whose DP_ID finds no datapoint is passed over and the loop moves on. ChannelRev is loaded from FND_REV and written back on save, but nothing in these places sets it beside the type's current revision.

Take a function with PresetId "P7" and FND_REV 4, whose type is now at revision 6 and offers only presets "P1" and "P2". Its datapoint rows hold "1.1", "1.2" and "1.9", and the type still defines the first two. Under the present lines Preset is null and the datapoint call returns two entries. Neither result says that anything is gone, and a caller would have to know the type's contents to work it out.

What I want is one question a caller can put to the function, answered with facts instead of a bare yes or no. A single boolean would be too coarse: a newer revision with every reference intact is harmless, while a missing preset means a setting has effectively been lost. So GetChannelTypeDrift returns a small ChannelTypeDrift object carrying both revisions, the missing preset id and the missing datapoint ids, with RevisionChanged, HasMissingReferences and HasDrift derived from them.

I considered making the existing members stricter, for instance having Preset throw on an unknown id or having the datapoint read fail on an unmatched row. That would turn old data into exceptions for callers that cope with null and a shorter list today. PowerDevice, for one, returns the outcome of GetDatapointsInternal directly from its own datapoint method. Keeping those results as they are and reporting the mismatch separately is the compatible route.

The datapoint part is the awkward one, because the table name arrives as an argument from the subclass and the base class has no other knowledge of it. A new abstract member for the table would break every existing subclass. Having the report call GetDatapoints itself is also unattractive, since functions without datapoints probably do not support that call. Instead GetDatapointsInternal remembers the ids it has just read, and the report judges those. The price is that datapoints are covered only after they have been read, so the object says so through DatapointsChecked instead of letting an empty list pass for a clean bill.

Remembering only the ids that the loop fails to match would be wrong. The query filters on FN_ID alone, so a call for one subunit still walks every row of the function, and rows belonging elsewhere find no match in that subunit's datapoints. Suppose the rows are "A1", defined on the type, and "B1", defined on subunit "b". A call with "b" returns just "B1" today, and it must keep doing so, yet "A1" is not lost at all.

For that reason I keep every id read and decide later. IsKnownDatapoint looks first in the type's own datapoints and then in those of each subunit, and only an id found in neither is reported. In the subunit example the report then has DatapointsChecked true and an empty MissingDatapointIds, whichever subunit was asked for. I do the lookup in the report and not in the loop, so that ordinary datapoint reads gain no extra searching and cannot fail in a new way over the subunits. A type without subunits may hold null there, hence the check before searching them.

The remembered ids are keyed by table, since nothing in the signature of GetDatapointsInternal limits a subclass to one table, and a repeated read should replace its own earlier result without wiping another's. Until now that method wrote no instance state in the lines I am touching, and BusFunction takes part in a model cache, so an instance may well be shared between threads. A ConcurrentDictionary lets simultaneous reads store their lists without corrupting anything, at the cost of one more using directive. The list is stored only after the loop has finished, so a read that fails halfway leaves no partial list.

LoadFunction has to forget those ids. It can fill the same object from another row, or from the same row at a later time, and ids read before that say nothing about the new state. Clearing them there puts DatapointsChecked back to false until the next read, which is the honest answer.

Revision zero needs a decision. LoadFunction falls back to 0 when FND_REV is missing, and a function that has never been saved holds 0 as well, so I treat 0 as "none recorded" and RevisionChanged stays false for it. If a channel type really starts at revision 0, a function saved against it would not be flagged by revision alone, though its missing references still would be. I prefer that to flagging every new function. Any other inequality counts, including a saved revision higher than the current one, which could happen if an older type definition is put back.

A blank PresetId is treated as no preset and not as a lost one, because the column may come back empty for functions that never had one. Saving keeps its present behaviour: it stamps the current revision, so a revision difference disappears, while PresetId is written as it stands and a lost preset goes on being reported. That is worth saying beside the stamping, as someone could otherwise expect a save to settle everything.

For the first example the new report gives SavedRevision 4, CurrentRevision 6 and MissingPresetId "P7" straight after loading, with DatapointsChecked false. Once the datapoints have been read, which still yields the same two entries, it also lists "1.9". The object is a snapshot, so a caller asks again after changing something. The method sits on the abstract class and not on IFunction, because widening the interface would touch any other implementers; code holding only an IFunction needs a cast for now.

Tests should pin down the separation first: a null preset and an unknown preset both give a null Preset, but only the second gives a MissingPresetId. Then the subunit case, with "A1" never reported after a read for "b", and a truly unknown id reported once even if two tables contain it. Further cases are a saved revision of 0, equal revisions with a lost preset, a reload that resets DatapointsChecked, and a save that clears RevisionChanged but keeps the lost preset. The datapoint list itself should be compared before and after, in content and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
@@ -6,6 +7,62 @@
 
 namespace Welsaria.Peldenor.Core.Model
 {
+    /// <summary>
+    /// Tells how a function is out of step with its channel type. It is a snapshot: later changes
+    /// to the function or to the channel type are not reflected.
+    /// </summary>
+    public sealed class ChannelTypeDrift
+    {
+        /// <summary>
+        /// Channel type revision the function was last saved against, 0 when none is recorded.
+        /// </summary>
+        public int SavedRevision { get; }
+
+        /// <summary>
+        /// Revision the channel type has now.
+        /// </summary>
+        public int CurrentRevision { get; }
+
+        /// <summary>
+        /// Preset id stored in the function that the channel type no longer offers, otherwise null.
+        /// </summary>
+        public String MissingPresetId { get; }
+
+        /// <summary>
+        /// False when the datapoints of the function have not been read since it was loaded. In that
+        /// case an empty MissingDatapointIds proves nothing.
+        /// </summary>
+        public bool DatapointsChecked { get; }
+
+        /// <summary>
+        /// Datapoint ids stored for the function that neither the channel type nor any of its
+        /// subunits defines. Never null.
+        /// </summary>
+        public IReadOnlyCollection<String> MissingDatapointIds { get; }
+
+        /// <summary>
+        /// A function without a recorded revision is never reported as changed.
+        /// </summary>
+        public bool RevisionChanged => SavedRevision != 0 && SavedRevision != CurrentRevision;
+
+        /// <summary>
+        /// True when the function refers to something the channel type does not have any more.
+        /// </summary>
+        public bool HasMissingReferences => MissingPresetId != null || MissingDatapointIds.Count > 0;
+
+        public bool HasDrift => RevisionChanged || HasMissingReferences;
+
+        internal ChannelTypeDrift(int savedRevision, int currentRevision, String missingPresetId,
+            bool datapointsChecked, IReadOnlyCollection<String> missingDatapointIds)
+        {
+            this.SavedRevision = savedRevision;
+            this.CurrentRevision = currentRevision;
+            this.MissingPresetId = missingPresetId;
+            this.DatapointsChecked = datapointsChecked;
+            this.MissingDatapointIds = missingDatapointIds;
+        }
+    }
+
     /// <summary>
     /// Function abstraction.
     /// </summary>
@@ -26,7 +83,8 @@
 
         /// <summary>
         /// Resolved on every read by searching the channel type's presets. Returns null when no
-        /// preset is set or when the stored id no longer matches any preset.
+        /// preset is set or when the stored id no longer matches any preset; GetChannelTypeDrift
+        /// tells the two cases apart.
         /// </summary>
         public ChannelTypePreset Preset => PresetId == null ? null : Channel.Type.Presets.FirstOrDefault(p => p.Id == PresetId);
 
@@ -97,6 +155,11 @@
 
         public String PresetId { get; set; }
 
+        // Datapoint ids as last read from the database, by table name. Empty until the datapoints
+        // are read. Concurrent, because a cached function can be read from several threads.
+        private readonly ConcurrentDictionary<String, List<String>> m_storedDatapointIds =
+            new ConcurrentDictionary<String, List<String>>();
+
         /// <summary>
         /// New functions start untested and with no invariance. Direction and ChannelRev keep their
         /// defaults until loaded.
@@ -120,7 +183,8 @@
             rs["FN_PRESET"] = this.PresetId;
             rs["FN_CONNECTOR"] = this.Connector;
             // The revision is captured at save time, so FND_REV records the channel type revision
-            // the function was last saved against.
+            // the function was last saved against. Saving therefore settles a revision difference,
+            // but a preset id the type no longer offers is stored as it is and stays reported.
             this.ChannelRev = (int)this.Channel.Type.Revision;
             rs["FND_REV"] = this.ChannelRev;
         }
@@ -140,6 +204,8 @@
             this.PresetId = rs.String("FN_PRESET");
             this.DeviceId = rs.Int("DEV_ID", 0);
             this.ChannelRev = rs.Int("FND_REV", 0);
+            // Ids read before this load may belong to another row or to an older state.
+            m_storedDatapointIds.Clear();
         }
 
         /// <summary>
@@ -167,6 +233,41 @@
         public abstract FunctionType FunctionType { get; }
 
         public abstract Channel Channel { get; }
+
+        /// <summary>
+        /// Compare what the function stores about its channel type with the type as it is now.
+        /// Datapoints are covered only if they have been read since the function was loaded, and
+        /// are judged as of that read.
+        /// </summary>
+        /// <returns>a snapshot, never null.</returns>
+        public ChannelTypeDrift GetChannelTypeDrift()
+        {
+            // A blank id means that no preset was chosen, which is not a lost preset.
+            String missingPresetId = null;
+            if (!String.IsNullOrWhiteSpace(this.PresetId) && null == this.Preset)
+                missingPresetId = this.PresetId;
+
+            var stored = m_storedDatapointIds.Values;
+            var missingDatapointIds = stored
+                .SelectMany(ids => ids)
+                .Distinct()
+                .Where(id => !this.IsKnownDatapoint(id))
+                .ToList();
+
+            return new ChannelTypeDrift(this.ChannelRev, (int)this.Channel.Type.Revision,
+                missingPresetId, stored.Count > 0, missingDatapointIds);
+        }
+
+        /// <summary>
+        /// Check the datapoint id is defined by the channel type itself or by one of its subunits.
+        /// </summary>
+        private bool IsKnownDatapoint(String id)
+        {
+            var type = this.Channel.Type;
+            if (type.Datapoints.Any(x => x.Id == id))
+                return true;
+            return null != type.Subunits && type.Subunits.Any(s => s.Datapoints.Any(x => x.Id == id));
+        }
 
         /// <summary>
         /// Always builds a new device through CreateDevice and replaces the cached one, unlike the
@@ -229,7 +330,8 @@
 
         /// <summary>
         /// Returns the channel-type datapoints whose ids are listed in the given table for this
-        /// function. Rows whose DP_ID matches no datapoint are skipped silently.
+        /// function. Rows whose DP_ID matches no datapoint are left out of the result, but all ids
+        /// read are remembered so that GetChannelTypeDrift can report the lost ones.
         /// </summary>
         protected IReadOnlyCollection<Datapoint> GetDatapointsInternal(String table, String subunit = null)
         {
@@ -243,18 +345,24 @@
                 var s = this.Channel.Type.Subunits.First(x => x.Id == subunit);
                 dataPoints = s.Datapoints;
             }
+            var storedIds = new List<String>(5);
             // The table name and id are inserted straight into the SQL, so table must be a fixed,
             // known name.
             using (var rs = DB.Db.Forward($"select * from {table} where FN_ID = {Id}"))
             {
                 while (!rs.EOF)
                 {
-                    var d = dataPoints.FirstOrDefault(x => x.Id == rs.String("DP_ID"));
+                    var dpId = rs.String("DP_ID");
+                    // Kept even when matched nowhere here: with a subunit given, the row can
+                    // still belong to the type or to another subunit.
+                    storedIds.Add(dpId);
+                    var d = dataPoints.FirstOrDefault(x => x.Id == dpId);
                     if (null != d)
                         dpt.Add(d);
                     rs.MoveNext();
                 }
             }
+            m_storedDatapointIds[table] = storedIds;
             return dpt;
         }
 
